InitSettings handles bad input poorly. An empty or malformed protocol is only caught when Substring throws. By then the privacy, motion and camera modes have already been switched off, and the user sees a raw exception text. A protocol without its trailing colon, such as "https", is quietly cut to "http". An empty port with a scheme other than http or https keeps whatever port was set before. The limit messages also don't show the rejected value or the allowed range. Bad input should be rejected before anything changes, with messages that say what was wrong, and unexpected failures should be logged.

InitSettings checks the four shape limits before it touches any control, which is the right order. The connection arguments are not checked that way. The protocol is first used right after setPrivacyZone, setMotionWindow and setCameraSettings have run. There it is cut with protocol.Substring(0, protocol.Length - 1). If protocol is empty, Substring throws an ArgumentOutOfRangeException about a negative length. If protocol is null, it throws a NullReferenceException. Either way the catch shows the bare framework message and returns -1, and the three modes are already off. The comment there even admits that the empty case relies on the catch.

The Substring line also hides a worse case that never throws. It assumes the value ends in a colon, as "https:" does. A caller that passes "https" gets HTTPType "http". With an empty port it then gets port "80", and the call returns 0 with the wrong scheme and port sent to setSettings. The port branch has a similar silent gap. When port is "" and the scheme is neither http nor https, neither inner branch runs. HTTPPort keeps its value from some earlier call, and that stale port goes to setSettings.

I want these cases rejected next to the limit checks, before any state changes. That keeps the promise in the summary that a rejected argument leaves the controls as they were. The protocol must be non-null, at least two characters long and end with a colon; I test the colon with an ordinal EndsWith. I compute the scheme once, in a local, and later assign that to HTTPType instead of repeating the Substring. If port is exactly "" and the lowercased scheme is neither "http" nor "https", I reject the call, because no default port can be chosen. I keep the test as port == "" rather than IsNullOrEmpty. A null port today goes to the else branch and sets HTTPPort to null, and the task doesn't ask to change that.

I considered keeping the Substring in place and improving only the catch message. That would still leave the three modes switched off on failure, and it would do nothing for the "https" and "ftp:" cases, which never throw. Moving the checks to the front handles all three cases. The existing if/else-if that picks 80 or 443 stays as it is. Its "other scheme leaves HTTPPort unchanged" path can no longer be reached when port is empty, so that comment has to be rewritten rather than left false.

The limit messages reject negatives too, yet they only say "Maximum 4 …". I change each to name the property, the rejected value and the full inclusive range. For example, MaxLinesAllowed of 7 now gives "Invalid value 7 for MaxLinesAllowed. Between 0 and 4 lines are allowed." The bounds and the -1 return stay exactly as they are. The caption string stays as it is in every message.

For failures that still reach the catch, such as a null overlay member or a failing setSettings, the user gets only err.Message with no context. Nothing is written to the log, even though the method logs its inputs on entry with DebugLog.generateLog. I log the full exception under the same "Viewer::InitSettings() " tag and prefix the message box text so it says that initialising the settings failed. The return stays -1, and the comment about nothing being rolled back stays true.

Some examples. Protocol "https" with port "" today returns 0 with HTTPType "http" and port "80". With the new checks it shows an invalid-protocol message naming "https" and returns -1 before setPrivacyZone runs. Protocol "" today reaches Substring after the modes are switched off and reports a length error. Now it gets the same invalid-protocol message with nothing changed. Protocol "ftp:" with port "" today reuses the old HTTPPort. Now it is rejected with a message asking for a port. "http:" with "" still yields "80", and "https:" with "8443" still yields "8443".

Tests should cover each of those inputs. They should check the -1 return and that privacy, motion and camera state are untouched on rejection. They should also check that a mixed-case scheme such as "HTTPS:" with an empty port is still accepted and gets "443". The summary comment needs to list the new rejections. Callers see new message texts and -1 for inputs that used to half-succeed. The signature and every other result stay the same.

@@ -40,9 +40,11 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and -1 on failure. A limit outside its range or any exception
-        /// counts as failure, and each failure shows a message box first. The limits are checked
-        /// before anything is changed, so a rejected limit leaves the controls as they were.
+        /// Returns 0 on success and -1 on failure. A limit outside its range, a protocol that is
+        /// null, shorter than two characters or not ending in ':', an empty port with a scheme
+        /// other than http or https, or any exception counts as failure, and each failure shows a
+        /// message box first. The limits, protocol and port are checked before anything is
+        /// changed, so a rejected argument leaves the controls as they were.
         /// </summary>
         public int InitSettings(string protocol, string host, string port, string sessionid)
         {
@@ -53,19 +55,19 @@
                 // and keeps that shape kind out of the draw menu built below.
                 if (MaxRectanglesAllowed < 0 || MaxRectanglesAllowed > 4)
                 {
-                    MessageBox.Show("Invalid value. Maximum 4 rectangles are allowed.", "Calranex Camera UI Control");
+                    MessageBox.Show(string.Format("Invalid value {0} for MaxRectanglesAllowed. Between 0 and 4 rectangles are allowed.", MaxRectanglesAllowed), "Calranex Camera UI Control");
                     return -1;
                 }
 
                 if (MaxLinesAllowed < 0 || MaxLinesAllowed > 4)
                 {
-                    MessageBox.Show("Invalid value. Maximum 4 lines are allowed.", "Calranex Camera UI Control");
+                    MessageBox.Show(string.Format("Invalid value {0} for MaxLinesAllowed. Between 0 and 4 lines are allowed.", MaxLinesAllowed), "Calranex Camera UI Control");
                     return -1;
                 }
 
                 if (MaxArrowsAllowed < 0 || MaxArrowsAllowed > 4)
                 {
-                    MessageBox.Show("Invalid value. Maximum 4 arrows are allowed.", "Calranex Camera UI Control");
+                    MessageBox.Show(string.Format("Invalid value {0} for MaxArrowsAllowed. Between 0 and 4 arrows are allowed.", MaxArrowsAllowed), "Calranex Camera UI Control");
                     return -1;
                 }
 
@@ -73,7 +75,24 @@
                 // below.
                 if (ParamsPerShape < 0 || ParamsPerShape > 8)
                 {
-                    MessageBox.Show("Invalid value. Maximum 8 parameters are allowed.", "Calranex Camera UI Control");
+                    MessageBox.Show(string.Format("Invalid value {0} for ParamsPerShape. Between 0 and 8 parameters are allowed.", ParamsPerShape), "Calranex Camera UI Control");
+                    return -1;
+                }
+
+                // The protocol must look like "http:" or "https:". It is checked here, before any
+                // control is changed, so a bad value leaves the viewer as it was.
+                if (protocol == null || protocol.Length < 2 || !protocol.EndsWith(":", StringComparison.Ordinal))
+                {
+                    MessageBox.Show(string.Format("Invalid protocol \"{0}\". Expected a value such as \"http:\" or \"https:\".", protocol), "Calranex Camera UI Control");
+                    return -1;
+                }
+
+                string scheme = protocol.Substring(0, protocol.Length - 1);
+
+                // Without an explicit port, only http and https have a default to fall back on.
+                if (port == "" && scheme.ToLower() != "http" && scheme.ToLower() != "https")
+                {
+                    MessageBox.Show(string.Format("No port given for protocol \"{0}\". A port is required unless the protocol is http or https.", scheme), "Calranex Camera UI Control");
                     return -1;
                 }
 
@@ -102,13 +121,13 @@
                 setMotionWindow(false);
                 setCameraSettings(false);
 
-                // Drops the last character of protocol, so "https:" gives "https". An empty
-                // protocol makes Substring throw, and the catch then returns -1.
-                m_viewerSetting.HTTPType = protocol.Substring(0, protocol.Length - 1);
+                // HTTPType is the scheme checked above, the protocol without its trailing colon,
+                // so "https:" gives "https".
+                m_viewerSetting.HTTPType = scheme;
 
                 // An empty port gets a default from the scheme, compared case-insensitively: http
-                // gives 80 and https gives 443. Any other scheme leaves HTTPPort at its previous
-                // value.
+                // gives 80 and https gives 443. Other schemes with an empty port were already
+                // rejected above.
                 if (port == "")
                 {
                     if (m_viewerSetting.HTTPType.ToLower() == "http")
@@ -237,7 +256,8 @@
             catch (Exception err)
             {
                 // Steps finished before the exception remain applied; nothing is rolled back.
-                MessageBox.Show(err.Message, "Calranex Camera UI Control");
+                DebugLog.generateLog("Viewer::InitSettings() ", string.Format("Failed: {0}", err));
+                MessageBox.Show("Camera settings could not be initialised: " + err.Message, "Calranex Camera UI Control");
                 return -1;
             }
         }
